The chaining log helpers record where a message came from only at some levels. Trace, debug and the message-only verbose variant append the caller's file name and line. Fatal, error, warning, info, datatype verbose and datatype message-type writes do not. Worse, a trace call with a datatype and a message binds to an overload that drops the location, so the location-aware version is effectively unreachable. Every chaining call should report its origin the same way, so that errors and warnings can be traced back to code as easily as debug output. The plain message-type write is the one exception: it must keep binding as it does today.

The extension class comes in two families. The plain methods (Fatal, Error, Warning, Info, Verbose, Trace, Debug, Write) prefix a datatype description and hand the text to ILog. The trailing-underscore family returns the log so calls can be chained. Within that family, only some members take [CallerLineNumber] and [CallerFilePath] and run the message through BuildMessage. That helper appends " - " plus Path.GetFileName(file) and the line in parentheses whenever the file is not blank. Debug_ has this throughout, Trace_ has it in every overload but one, and so does the message-only Verbose_. Fatal_, Error_, Warning_ and Info_ do not, nor does the datatype Verbose_ or the datatype Write_. They forward to the plain methods and lose the call site.

The inconsistency falls hardest on the levels where location matters most. A debug line tells you the file and line it came from. An error or fatal line written through the same chaining helpers tells you nothing about its origin. Someone reading a log therefore gets more help locating a trace message than a failure.

There is also a real binding problem at the trace level. Two overloads take (ILog, DatatypeId, string): one with no optional parameters that calls log.Trace(datatypeId, msg), and one with caller-info defaults that forwards line and file. For a call such as log.Trace_(id, "x"), both are applicable. C# prefers the candidate for which every parameter has a corresponding argument over one that needs defaults substituted, so the plain overload wins. The location-aware one runs only when a caller passes a line number by hand, which no one would do. Debug_ has only the caller-info shape for datatype plus message, which is why its location shows up and trace's does not.

My plan is to bring each chaining member into line with the Debug_ pattern. For each of Fatal_, Error_, Warning_ and Info_, the message-only overload gains the two caller-info parameters and logs BuildMessage(msg, file, line) at its level. The datatype overload gains the same parameters and forwards to the message-only overload with GetDatatypeText(datatypeId) + " " + msg and the received line and file. This mirrors the datatype Trace_ and Debug_ overloads. Forwarding explicitly matters: if the inner call let the attributes default, they would capture the wrapper's own line inside this class.

For Verbose_, the message-only overload already has caller info. Only the datatype overload needs converting, and it forwards to the existing one the same way. For trace, I remove the plain datatype-and-message overload. Every call of that shape then reaches the overload that already exists and records the location. That one's comment gets a sentence saying it is now the only overload of that shape.

The datatype Write_ gains caller info as well. It has no message-only sibling with caller parameters to forward to. So it calls log.Write(msgType, BuildMessage(GetDatatypeText(datatypeId) + " " + msg, file, line)) directly. That is the same single-string Write call the plain datatype Write already makes with an unescaped prefix, so braces in the prefix are not at risk there.

The message-only Write_(msgType, msg) is deliberately left alone. It sits next to Write_(msgType, format, params object[] args). If it gained an optional int line, then log.Write_(type, "count {0}", 5) would pick it in normal form over the params overload in expanded form. The 5 would become the line number instead of a format argument, which silently changes what existing callers get. The doc comment on that overload gets a sentence explaining why it records no location. The Write_ taking an exception also stays as it is, since this change is only about location.

I considered a different route: leave the signatures alone and build a shared helper that every level calls with a delegate. That would not remove the need for caller-info parameters on each public overload, because the attributes only fill in at the public entry point. It would also diverge from how Trace_ and Debug_ are written. Following the existing pattern keeps the class readable as one convention.

Adding optional parameters to an existing public overload such as Error_(ILog, string) keeps every current call site compiling. The new parameters all have defaults, and the C# compiler fills them at the call site. The return value is still the same log, so chains continue to work.

The behaviour change callers will notice is the text. Take a datatype whose resolved name is "Order" with id 7, and a call log.Error_(id, "save failed") on line 42 of Repo.cs. Today the logged text is "{Order - 7} save failed". Afterwards it is "{Order - 7} save failed - Repo.cs(42)". Likewise log.Warning_("disk low") from line 10 of Sync.cs now logs "disk low - Sync.cs(10)" instead of "disk low". log.Trace_(id, "x") now goes through the location-aware overload and gains the same suffix. The new class-level summary and the amended comment above the first Fatal_ describe this convention, so the existing comment claiming only chaining is no longer incomplete.

For edge cases, BuildMessage returns the message untouched when the file is null, empty or whitespace. A caller that explicitly passes an empty file therefore gets exactly today's text. Datatype prefixes still use GetDatatypeText rather than the format-escaped variant. That is correct here because these paths all end in single-string overloads, the same ones the unescaped plain methods already use. The forwarding call log.Fatal_(string, int, string) cannot bind back to the datatype overload: a string does not convert to DatatypeId in any way this class relies on, and the datatype Trace_ and Debug_ overloads already forward exactly this way.

Overload ambiguity also needs checking. The new datatype overloads and message overloads differ in the type of their second parameter, so a call like log.Info_(id, "m") or log.Info_("m") has exactly one candidate. No underscore method at these levels has a params overload, so the trailing-int hazard that rules out Write_ does not arise.

Tests should pin down several things. A datatype call at each of the fatal, error, warning, info and verbose levels ends with the calling file's name and line. A trace call with a datatype and message now carries the location. A message-only call with an explicitly blank file produces the bare message. log.Write_(type, "a {0}", 5) still formats 5 into the message rather than treating it as a line. The datatype Write_ records the location and leaves the level untouched.

@@ -7,6 +7,11 @@
 
 namespace Torritix.DataVault.Utilities.Extensions;
 
+/// <summary>
+/// Datatype-aware logging helpers. The plain methods mirror the ILog levels; the trailing-underscore
+/// variants return the log for chaining and, apart from the message-type writes that share a shape
+/// with the formatting overload, append the caller's file name and line to the message.
+/// </summary>
 public static class LogExtensions
 {
 	static string BuildMessage(string msg, string file, int line)
@@ -42,17 +47,24 @@
 		=> log.Fatal(GetDatatypeText(datatypeId) + " " + msg);
 
 	/// <summary>
-	/// The trailing-underscore variants return the same log so calls can be chained.
-	/// </summary>
-	public static ILog Fatal_(this ILog log, DatatypeId datatypeId, string msg)
-	{
-		log.Fatal(datatypeId, msg);
-		return log;
-	}
-
-	public static ILog Fatal_(this ILog log, string msg)
-	{
-		log.Fatal(msg);
+	/// The trailing-underscore variants return the same log so calls can be chained, and record the
+	/// caller's file name and line after the message.
+	/// </summary>
+	public static ILog Fatal_(
+		this ILog log
+		, DatatypeId datatypeId
+		, string msg
+		, [CallerLineNumber] int line = 0
+		, [CallerFilePath] string file = "")
+	{
+		// Forwards line and file so the location is that of the original caller, not this wrapper.
+		log.Fatal_(GetDatatypeText(datatypeId) + " " + msg, line, file);
+		return log;
+	}
+
+	public static ILog Fatal_(this ILog log, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
+	{
+		log.Fatal(BuildMessage(msg, file, line));
 		return log;
 	}
 
@@ -62,15 +74,21 @@
 	public static void Error(this ILog log, DatatypeId datatypeId, string msg)
 		=> log.Error(GetDatatypeText(datatypeId) + " " + msg);
 
-	public static ILog Error_(this ILog log, DatatypeId datatypeId, string msg)
-	{
-		log.Error(datatypeId, msg);
-		return log;
-	}
-
-	public static ILog Error_(this ILog log, string msg)
-	{
-		log.Error(msg);
+	public static ILog Error_(
+		this ILog log
+		, DatatypeId datatypeId
+		, string msg
+		, [CallerLineNumber] int line = 0
+		, [CallerFilePath] string file = "")
+	{
+		// Forwards line and file so the location is that of the original caller, not this wrapper.
+		log.Error_(GetDatatypeText(datatypeId) + " " + msg, line, file);
+		return log;
+	}
+
+	public static ILog Error_(this ILog log, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
+	{
+		log.Error(BuildMessage(msg, file, line));
 		return log;
 	}
 
@@ -80,15 +98,21 @@
 	public static void Warning(this ILog log, DatatypeId datatypeId, string msg)
 		=> log.Warning(GetDatatypeText(datatypeId) + " " + msg);
 
-	public static ILog Warning_(this ILog log, DatatypeId datatypeId, string msg)
-	{
-		log.Warning(datatypeId, msg);
-		return log;
-	}
-
-	public static ILog Warning_(this ILog log, string msg)
-	{
-		log.Warning(msg);
+	public static ILog Warning_(
+		this ILog log
+		, DatatypeId datatypeId
+		, string msg
+		, [CallerLineNumber] int line = 0
+		, [CallerFilePath] string file = "")
+	{
+		// Forwards line and file so the location is that of the original caller, not this wrapper.
+		log.Warning_(GetDatatypeText(datatypeId) + " " + msg, line, file);
+		return log;
+	}
+
+	public static ILog Warning_(this ILog log, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
+	{
+		log.Warning(BuildMessage(msg, file, line));
 		return log;
 	}
 
@@ -98,15 +122,21 @@
 	public static void Info(this ILog log, DatatypeId datatypeId, string msg)
 		=> log.Info(GetDatatypeText(datatypeId) + " " + msg);
 
-	public static ILog Info_(this ILog log, DatatypeId datatypeId, string msg)
-	{
-		log.Info(datatypeId, msg);
-		return log;
-	}
-
-	public static ILog Info_(this ILog log, string msg)
-	{
-		log.Info(msg);
+	public static ILog Info_(
+		this ILog log
+		, DatatypeId datatypeId
+		, string msg
+		, [CallerLineNumber] int line = 0
+		, [CallerFilePath] string file = "")
+	{
+		// Forwards line and file so the location is that of the original caller, not this wrapper.
+		log.Info_(GetDatatypeText(datatypeId) + " " + msg, line, file);
+		return log;
+	}
+
+	public static ILog Info_(this ILog log, string msg, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
+	{
+		log.Info(BuildMessage(msg, file, line));
 		return log;
 	}
 
@@ -116,9 +146,15 @@
 	public static void Verbose(this ILog log, DatatypeId datatypeId, string msg)
 		=> log.Verbose(GetDatatypeText(datatypeId) + " " + msg);
 
-	public static ILog Verbose_(this ILog log, DatatypeId datatypeId, string msg)
-	{
-		log.Verbose(datatypeId, msg);
+	public static ILog Verbose_(
+		this ILog log
+		, DatatypeId datatypeId
+		, string msg
+		, [CallerLineNumber] int line = 0
+		, [CallerFilePath] string file = "")
+	{
+		// Forwards line and file so the location is that of the original caller, not this wrapper.
+		log.Verbose_(GetDatatypeText(datatypeId) + " " + msg, line, file);
 		return log;
 	}
 
@@ -138,17 +174,11 @@
 	public static void Trace(this ILog log, DatatypeId datatypeId, string msg)
 		=> log.Trace(GetDatatypeText(datatypeId) + " " + msg);
 
-	public static ILog Trace_(this ILog log, DatatypeId datatypeId, string msg)
-	{
-		log.Trace(datatypeId, msg);
-		return log;
-	}
-
 	public static ILog Trace_(this ILog log, DatatypeId datatypeId, string msg
 		, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "")
 	{
 		// Line and file are passed on explicitly. Defaults here would record this file instead of
-		// the original caller.
+		// the original caller. This is the only datatype-and-message overload, so plain calls reach it.
 		log.Trace_(GetDatatypeText(datatypeId) + " " + msg, line, file);
 		return log;
 	}
@@ -272,15 +302,23 @@
 	public static void Write(this ILog log, LogMsgType msgType, DatatypeId datatypeId, string msg)
 	   => log.Write(msgType, GetDatatypeText(datatypeId) + " " + msg);
 
-	public static ILog Write_(this ILog log, LogMsgType msgType, DatatypeId datatypeId, string msg)
-	{
-		log.Write(msgType, datatypeId, msg);
+	public static ILog Write_(
+		this ILog log
+		, LogMsgType msgType
+		, DatatypeId datatypeId
+		, string msg
+		, [CallerLineNumber] int line = 0
+		, [CallerFilePath] string file = "")
+	{
+		log.Write(msgType, BuildMessage(GetDatatypeText(datatypeId) + " " + msg, file, line));
 		return log;
 	}
 
 	/// <summary>
 	/// A call with only a message binds here rather than to the params overload below, since C#
-	/// prefers the non-expanded form.
+	/// prefers the non-expanded form. It records no caller location: optional line and file
+	/// parameters here would let a trailing integer argument of a format call bind to the line
+	/// instead of the params array.
 	/// </summary>
 	public static ILog Write_(this ILog log, LogMsgType msgType, string msg)
 	{
